The support check and the open call each work out a file's MIME type on their own, and they differ on when the type counts as known: one accepts a type made only of white space, the other rejects it. Both should follow one rule, with a blank type counting as unknown, so that a file reported as supported is never refused for lack of a type.

IsFileSupported and OpenFile ask the same question in two copies. Each takes the extension with Path.GetExtension, passes it to GetMimeType and tests the result. The copies have already drifted: IsFileSupported tests with string.IsNullOrEmpty, while OpenFile tests with string.IsNullOrWhiteSpace. OpenFile also runs the path through Path.GetFileName first, which adds nothing, because Path.GetExtension already ignores dots in directory names. Any later change to what counts as a known type has to be made twice, and the two answers can part further.

I want the lookup and the test to live together in one private method that reports whether a type is known and hands the type back. A helper that returned only the string would remove the repeated lookup but leave each caller with its own test, and that test is the part that disagrees. Having OpenFile call IsFileSupported is no better: it would need a cast to the interface, since the method is implemented explicitly, and then a second lookup to get the type itself. An out parameter fits, because OpenFile still needs the MIME string after the check while IsFileSupported only needs the answer.

For the shared rule I take the stricter test, IsNullOrWhiteSpace. OpenFile already applies it before going any further, so its decision stays as it is. The only visible difference is in IsFileSupported: if the lookup gave a single space, it returns true today and would return false afterwards, in line with OpenFile. The platform probably never maps an extension to such a value, so I expect no practical effect, but it is a change in the result and worth stating.

Take "/docs/report.pdf", where the lookup should give "application/pdf". Today OpenFile reduces the path to "report.pdf", then to ".pdf", and goes past the unknown-type branch; reading the extension straight from the full path gives ".pdf" as well, so the same type comes out. For "/docs.v2/readme" both routes yield an empty extension, because the dot sits before the last separator. The lookup then probably returns null, and OpenFile still enters the branch that logs "mime is null: break". A null fileName is still rejected by IsFileSupported with ArgumentNullException before the lookup, and a null fullPath still reaches GetMimeType as a null extension, since both Path methods pass null through.

The comment in IsFileSupported has to say that a blank type does not count; its remark that installed apps are not checked remains true. Both interface methods keep their signatures, so callers need no change. Tests should pin that the two methods agree for a known extension, an unknown one, a name without an extension and a dotted directory. The blank case needs a way to substitute the platform lookup, so it may have to rest on reading the shared rule.

@@ -49,20 +49,16 @@
 				throw new ArgumentNullException("fileName");
 			}
 
-			string fileExt = Path.GetExtension(fileName);
-			string mime = GetMimeType(fileExt);
-			// True when the platform maps the extension to any MIME type. It does not check
-			// whether an installed app can open the file.
-			return !string.IsNullOrEmpty(mime);
+			// True when the platform maps the extension to a MIME type that is not blank. It does
+			// not check whether an installed app can open the file.
+			string mime;
+			return TryGetMimeType(fileName, out mime);
 		}
 
 		void IFileOpenService.OpenFile(string fullPath, string name)
 		{
-			var fileName = Path.GetFileName(fullPath);
-			string fileExt = Path.GetExtension(fileName);
-			string mime = GetMimeType(fileExt);
-
-			if (string.IsNullOrWhiteSpace(mime))
+			string mime;
+			if (!TryGetMimeType(fullPath, out mime))
 			{
 				_logger.Debug("mime is null: break");
 
@@ -101,6 +97,15 @@
 			}
 		}
 
+		private bool TryGetMimeType(string path, out string mime)
+		{
+			// The one rule for whether a file's type is known, shared by the support check and by
+			// opening. Accepts a bare file name or a full path, and treats a blank type as unknown.
+			string fileExt = Path.GetExtension(path);
+			mime = GetMimeType(fileExt);
+			return !string.IsNullOrWhiteSpace(mime);
+		}
+
 		private void ShowUnsupportedFileError()
 		{
 			Toast
